A server that greets or closes the moment it accepts can outrun the client's own connect handling. The reply to the greeting is then silently dropped, or the disconnect is reported before the connect and the client claims to be connected forever. The connect event must always come before any received bytes or disconnect from that connection, and sends must work by then. If a connect handler shuts the client down, no receiving should start.

_ConnectCallback calls EndConnect and, in the same try, arms the first receive with BeginReceive. Only afterwards does it assign _socketClient and raise COMPLETE_CONNECT_SERVER. From the moment the receive is armed, _ReceiveCallback may run on another thread, so it races the two statements that make the client count as connected. The old comment accepts that sends are dropped until the socket is stored, but the window it describes is one in which data and a close can already arrive.

Take a server that accepts and closes at once. Under the present lines the receive can complete with 0 bytes while _socketClient is still null. The close ends in Shutdown, which probably finds no socket to close and raises DISCONNECT_SERVER, leaving the state at END. Then _ConnectCallback resumes, stores the dead socket and raises COMPLETE_CONNECT_SERVER, so the state becomes START and no receive is left to notice the close. With the new order the same server gives COMPLETE_CONNECT_SERVER, then DISCONNECT_SERVER, and the state finishes at END. Similarly, if a 5-byte greeting arrives early and the handler answers through SendToServer, today the answer can vanish because there is no stored socket; afterwards the socket is stored before those 5 bytes can be delivered.

I considered only moving the assignment of _socketClient above BeginReceive. That rescues the reply, but the connect event could still follow the disconnect event and leave the state at START. A lock around both callbacks would order them too, but it would hold user delegates under a lock. Arming the receive last is simpler: nothing can be delivered from this connection until the receive is started, so the order follows from the code. I also keep the CONNECT_COMPLETE log ahead of the receive, so the log cannot race a close coming from the receive loop.

BeginReceive now needs its own try, since the first one covers only EndConnect. I keep the same CONNECT_EXCEPTION text and the same call to Shutdown. One difference is visible: if arming the receive fails, listeners now see the connect event followed by the disconnect event, where today they see only the disconnect. That is accurate, because the connect did succeed, and Shutdown now has the stored socket to close. A handler of the connect event may also call Shutdown itself. In that case _socketClient no longer equals syncState.socket, so I return before the log and the receive, rather than arming a closed socket and reporting a second disconnect. A handler that throws would now prevent the receive from starting; I leave that exception uncaught, as it is today.

A test should run a local listener that accepts and closes immediately, repeated many times because the fault is a race, and check that each round gives connect before disconnect and that IsShutdown ends true. A second should send a short greeting on accept, answer it from delegateOnReceive and check that the listener gets the answer. A third should call Shutdown from the connect handler and expect exactly one disconnect event and no received bytes. The header comment describes the old order, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * A TCP client that works only through asynchronous socket calls and reports through three
  * optional delegates: received bytes, log lines and network events. ConnectServer starts a
- * connect. _ConnectCallback finishes it, starts a receive loop and only then stores the socket, so
- * SendToServer does nothing before that point. _ReceiveCallback hands each chunk to
+ * connect. _ConnectCallback finishes it, stores the socket and reports the connect, and only then
+ * starts a receive loop, so the first bytes or an early close always come after the connect event.
+ * SendToServer does nothing until the socket is stored. _ReceiveCallback hands each chunk to
  * delegateOnReceive and re-arms itself until the peer closes or an error occurs, and both of those
  * end in Shutdown. _ProcessNetworkEvent keeps the START/END state that IsShutdown reads.
  */
@@ -118,11 +119,6 @@
                     // EndConnect rethrows a failed connect here, such as a refused connection,
                     // which goes to the catch and Shutdown.
                     syncState.socket.EndConnect( asyncResult_ );
-                    syncState.socket.BeginReceive(
-                        syncState.bufferByteArray, 0, syncState.bufferByteArray.Length,
-                        SocketFlags.None,
-                        new AsyncCallback( _ReceiveCallback ), syncState
-                        );
                 }
                 catch( Exception exception )
                 {
@@ -131,10 +127,16 @@
                     return;
                 }
 
-                // Stored only after the receive loop is running; until then sends are dropped and
-                // IsShutdown stays true.
+                // Stored and reported before the first receive is armed, since _ReceiveCallback may
+                // run on another thread at once and must find the client already connected.
                 _socketClient = syncState.socket;
                 _ProcessNetworkEvent( NetworkEventType.COMPLETE_CONNECT_SERVER );
+
+                // The event handler may have called Shutdown; then there is nothing to receive on.
+                if( _socketClient != syncState.socket )
+                {
+                    return;
+                }
 
                 // The endpoint string is built only when something listens to the log.
                 if( delegateOnSystemLog != null )
@@ -147,6 +149,20 @@
                     }
                     _SystemLog( string.Format( "CONNECT_COMPLETE : {0}", endpointInfo ) );
                 }
+
+                try
+                {
+                    syncState.socket.BeginReceive(
+                        syncState.bufferByteArray, 0, syncState.bufferByteArray.Length,
+                        SocketFlags.None,
+                        new AsyncCallback( _ReceiveCallback ), syncState
+                        );
+                }
+                catch( Exception exception )
+                {
+                    _SystemLog( string.Format( "CONNECT_EXCEPTION \n {0}", exception.ToString() ) );
+                    Shutdown();
+                }
             }
             else
             {
